The screen alignment code works out a rectangle's right and bottom edges by hand wherever it needs them: in the corner distance, in the relative position checks and in the offset calculation. Spacing and bracketing vary from line to line, and the test for whether two rectangles share horizontal space is written out twice. This makes the geometry slow to read and a swapped X or Y easy to miss. Please have each of these worked out in one place so the position and offset rules read plainly. Every position, distance and offset must come out exactly as it does today.

The geometry here depends on four edges per rectangle, but only the left and top ones have names, X and Y. The other two are sums, and each use spells them out again. Distance builds both corner arrays from rec1.X+rec1.Width and rec1.Y+rec1.Height and the same for rec2. GetRelativePosition compares such sums against each other, and GetAlignOffset subtracts them in all eight cases for a rectangle that lies clear of the main one.

None of this is wrong today; the cost is in reading and changing it. The BottomLeft case has two sums inside one Point constructor, and the only thing telling a right edge from a bottom edge is whether the reader notices X with Width or Y with Height. The uneven spacing, as in mainRectangle.Y+ mainRectangle.Height, makes comparing neighbouring cases harder. A slip such as X plus Height would compile and place a screen wrongly without any failure.

The second repetition is the horizontal overlap test in GetRelativePosition. The same Max of the left edges against the Min of the right edges appears once to choose Top and once to choose Bottom, differing only in whitespace. The two must always agree, since a rectangle above and one below are judged by the same horizontal rule, so I want one value feeding both branches.

I add two small private static helpers, RightOf and BottomOf, which take an OrderedRectangle and return exactly the sums used now. I prefer them to locals in each method because three methods need the edges, and locals would repeat the sums three times over. Putting the edges on OrderedRectangle itself is probably the tidier home in the long run, but it widens a type that other code may also use, and I would have to check that first. Helpers built on the same X, Y, Width and Height members carry no such question. For the overlap test a local, sharesColumn, is enough, because both uses sit in one method.

The comparisons matter more than the sums, so I keep each operator as it is. A relative rectangle counts as above only when its bottom is strictly less than the main Y, and as below only when its Y is strictly greater than the main bottom. The overlap stays strict as well, while the test that follows it keeps its >= against mainRectangle.X. The one difference in evaluation is that sharesColumn is worked out before the above and below checks, so it is also computed when neither applies. That is a few integer operations with no effect on the result.

Take a main rectangle of (0,0,100,100) and a relative one of (120,150,50,50). At present the relative Y of 150 exceeds 0+100, the overlap test asks whether 120 is less than 100 and fails, and 120+50 is at least 0, so the position is BottomRight. The offset is (100-120, 100-150), which is (-20,-50). With the helpers, BottomOf the main gives 100, sharesColumn is false, RightOf the relative gives 170, and the offset is again (-20,-50).

A less comfortable input is (-50,-80,50,50) against the same main rectangle. Its bottom is -30, so it lies above, and its right edge is exactly 0. The strict overlap test compares 0 with 0 and fails, and then 0 >= 0 holds, so it is classed as UpperRight although it sits to the left. The offset becomes (150,30). That looks odd, and someone may want to revisit it, but it is a question of behaviour and this work is only about form. The new lines give the same answer because the >= is untouched.

The window manager base class builds a ScreensAligner from its topologies' screen areas and takes the list that Align returns, so a drift here would show up as moved windows. No public or internal signature changes, and that caller needs nothing. Tests should pin the position and offset for one rectangle in each of the eight clear directions, plus the touching-column case above and one whose bottom equals the main Y. A corner distance between two rectangles of unequal width and height would catch any mix-up of the axes.

@@ -153,11 +153,11 @@
             double result = double.MaxValue;
             Point[] p1 =
             {
-                new Point(rec1.X, rec1.Y), new Point(rec1.X+rec1.Width, rec1.Y), new Point(rec1.X+rec1.Width, rec1.Y+rec1.Height), new Point(rec1.X, rec1.Y+rec1.Height)
+                new Point(rec1.X, rec1.Y), new Point(RightOf(rec1), rec1.Y), new Point(RightOf(rec1), BottomOf(rec1)), new Point(rec1.X, BottomOf(rec1))
             };
             Point[] p2 =
             {
-                new Point(rec2.X, rec2.Y), new Point(rec2.X+rec2.Width, rec2.Y), new Point(rec2.X+rec2.Width, rec2.Y+rec2.Height), new Point(rec2.X, rec2.Y+rec2.Height)
+                new Point(rec2.X, rec2.Y), new Point(RightOf(rec2), rec2.Y), new Point(RightOf(rec2), BottomOf(rec2)), new Point(rec2.X, BottomOf(rec2))
             };
             foreach (Point a in p1)
             {
@@ -171,6 +171,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// X coordinate of the rectangle's right edge.
+        /// </summary>
+        private static int RightOf(OrderedRectangle rec)
+        {
+            return rec.X + rec.Width;
+        }
+
+        /// <summary>
+        /// Y coordinate of the rectangle's bottom edge; Y grows downwards.
+        /// </summary>
+        private static int BottomOf(OrderedRectangle rec)
+        {
+            return rec.Y + rec.Height;
         }
 
         /// <summary>
@@ -223,7 +239,7 @@
                         return RelativePosition.IntersectTop;
                     }
                 }
-                else if ((relativeRectangle.Y+relativeRectangle.Height) > (mainRectangle.Y+ mainRectangle.Height))
+                else if (BottomOf(relativeRectangle) > BottomOf(mainRectangle))
                 {
                     // Mirrors the branch above for a relative rectangle that reaches below the
                     // main one.
@@ -263,15 +279,17 @@
                 }
             }
             // Alignment case
-            if ((relativeRectangle.Y + relativeRectangle.Height) < mainRectangle.Y)
+            // True when the horizontal ranges strictly overlap; merely touching does not count.
+            bool sharesColumn = System.Math.Max(mainRectangle.X, relativeRectangle.X) < System.Math.Min(RightOf(mainRectangle), RightOf(relativeRectangle));
+            if (BottomOf(relativeRectangle) < mainRectangle.Y)
             {
                 // The relative rectangle lies wholly above; a strict overlap of the horizontal
                 // ranges makes it Top.
-                if (System.Math.Max(mainRectangle.X,relativeRectangle.X) < System.Math.Min((mainRectangle.X+mainRectangle.Width), (relativeRectangle.X+relativeRectangle.Width)))
+                if (sharesColumn)
                 {
                     return RelativePosition.Top;
                 }
-                else if ((relativeRectangle.X + relativeRectangle.Width) >= mainRectangle.X)
+                else if (RightOf(relativeRectangle) >= mainRectangle.X)
                 {
                     return RelativePosition.UpperRight;
                 }
@@ -280,14 +298,14 @@
                     return RelativePosition.UpperLeft;
                 } 
             }
-            else if (relativeRectangle.Y > (mainRectangle.Y+mainRectangle.Height))
+            else if (relativeRectangle.Y > BottomOf(mainRectangle))
             {
                 // The same horizontal test for a rectangle lying wholly below.
-                if (System.Math.Max(mainRectangle.X, relativeRectangle.X) < System.Math.Min((mainRectangle.X + mainRectangle.Width), (relativeRectangle.X + relativeRectangle.Width)))
+                if (sharesColumn)
                 {
                     return RelativePosition.Bottom;
                 }
-                else if ((relativeRectangle.X + relativeRectangle.Width) >= mainRectangle.X)
+                else if (RightOf(relativeRectangle) >= mainRectangle.X)
                 {
                     return RelativePosition.BottomRight;
                 }
@@ -327,21 +345,21 @@
                 case RelativePosition.Top:
                     // Example: main Y 0 and relative (10,-150,50,100) have a bottom of -50, so the
                     // shift is (0,50), which sets its bottom on 0.
-                    return new Point(0, mainRectangle.Y - (relativeRectangle.Y + relativeRectangle.Height));
+                    return new Point(0, mainRectangle.Y - BottomOf(relativeRectangle));
                 case RelativePosition.UpperRight:
-                    return new Point((mainRectangle.X+mainRectangle.Width)-relativeRectangle.X, mainRectangle.Y - (relativeRectangle.Y + relativeRectangle.Height));
+                    return new Point(RightOf(mainRectangle) - relativeRectangle.X, mainRectangle.Y - BottomOf(relativeRectangle));
                 case RelativePosition.Right:
-                    return new Point((mainRectangle.X + mainRectangle.Width) - relativeRectangle.X, 0);
+                    return new Point(RightOf(mainRectangle) - relativeRectangle.X, 0);
                 case RelativePosition.BottomRight:
-                    return new Point((mainRectangle.X + mainRectangle.Width) - relativeRectangle.X, (mainRectangle.Y+mainRectangle.Height) - relativeRectangle.Y);
+                    return new Point(RightOf(mainRectangle) - relativeRectangle.X, BottomOf(mainRectangle) - relativeRectangle.Y);
                 case RelativePosition.Bottom:
-                    return new Point(0, (mainRectangle.Y+mainRectangle.Height) - relativeRectangle.Y);
+                    return new Point(0, BottomOf(mainRectangle) - relativeRectangle.Y);
                 case RelativePosition.BottomLeft:
-                    return new Point( mainRectangle.X - (relativeRectangle.X+relativeRectangle.Width), (mainRectangle.Y+mainRectangle.Height) - relativeRectangle.Y);
+                    return new Point(mainRectangle.X - RightOf(relativeRectangle), BottomOf(mainRectangle) - relativeRectangle.Y);
                 case RelativePosition.Left:
-                    return new Point(mainRectangle.X - (relativeRectangle.X+relativeRectangle.Width), 0);
+                    return new Point(mainRectangle.X - RightOf(relativeRectangle), 0);
                 case RelativePosition.UpperLeft:
-                    return new Point(mainRectangle.X - (relativeRectangle.X+relativeRectangle.Width), mainRectangle.Y - (relativeRectangle.Y+relativeRectangle.Height));
+                    return new Point(mainRectangle.X - RightOf(relativeRectangle), mainRectangle.Y - BottomOf(relativeRectangle));
                 case RelativePosition.IntersectTop:
                     return new Point(0, -inter.Height);
                 case RelativePosition.IntersectBottom:
